When a list query is asked for child lines, their order depends on which list call was used. The paged list returns nutrient lines by NutrientIndex, but its serving lines have no stated order, and the unpaged list orders neither collection. The same record can therefore show its lines in a different sequence from one call to the next. Both list calls should return serving lines by LineNumber and nutrient lines by NutrientIndex, ascending. The records returned and the single round trip must stay as they are. Looking up one record by id keeps its existing descending order.

Both list methods load child lines the same way. They take a criteria projected to Id, use it as a subquery in further criteria on NutritionInformation, and queue those with Future. The results of these extra queries are thrown away; their only purpose is to fill the child collections on instances the session already tracks. The order in which rows reach that fill is therefore the order a caller sees in the collection, provided the mapping keeps an order at all.

Of the four child queries, only one says what that order is. The paged nutrient query creates a left outer alias on NutritionNutrientLines and adds an ascending order on NutrientIndex. The paged serving query merely sets FetchMode.Join on NutritionServingLines, and the unpaged method does that for both collections. A join fetch carries no ordering here, so the database may hand the rows back in whatever order its plan produces. The comment on the unpaged overload even says the nutrient lines come without an explicit order.

Take a record whose serving lines were stored with LineNumber 3, 1, 2. Under the present lines, either list may return them as 3, 1, 2, or in any other sequence the plan happens to give. Now take nutrient lines with NutrientIndex 20, 5, 10. The paged list returns 5, 10, 20, while the unpaged list may return 20, 5, 10 for the very same record. With the new queries the serving lines come back as 1, 2, 3 and the nutrient lines as 5, 10, 20 from both methods.

Ascending is the natural direction because the one ordered list query already uses it, so callers of the paged list see no change in their nutrient lines. The lookup by id is a different matter: its comment describes serving lines in descending LineNumber order. Something may well depend on that, so I leave its query alone and only extend the comment, so that the difference between it and the lists is written down where a reader will run into it.

I could add an order to each of the three queries that lack one, but that means four nearly identical criteria chains, and their drifting apart is how this inconsistency probably arose. A small private helper, QueueSubLines, holds the chain once. It takes the Id subquery, the collection name and the property to order by, and each list method calls it twice with the same arguments. A later change to the shape of these queries then reaches all of them.

Sorting the collections in memory after loading is another possibility. I reject it because it would mean replacing or reordering collections the session is tracking, which could mark the records dirty, and because it depends on the concrete collection type. Letting the database order the rows is what the paged nutrient query already does, so it follows an approach this class has settled on.

The helper cannot simply keep SetFetchMode and add an order, since ordering by a property of the joined line needs an alias for the collection. That is why it uses CreateAlias with the collection name as its own alias, just as the paged nutrient query does. The join type has to be LeftOuterJoin. With an inner join, a record without lines would drop out of the child query and its collection would not be filled there, leaving it to a lazy load later. The left join still yields a row for such a record.

Ordering by the line property alone means rows of different parents can be interleaved. With record A holding LineNumber 1 and 2 and record B holding 1, the rows may arrive as A1, B1, A2. That is harmless, because each row carries its owner's key and lands in that owner's collection, so A still gets 1, 2 and B gets 1. The interleaving does not reach the returned list either: dataList comes from the main query, and the child results remain discarded.

The two collections still need separate queries. Joining both in one would give a record with 3 serving lines and 10 nutrient lines 30 rows, and would duplicate lines in a collection that allows duplicates. Calling the helper once per collection keeps them apart, and because it also ends in Future, both calls are queued before ToList enumerates dataList. The number of queries and the single batch do not change, and neither does the isGetSub check that guards them.

There are limits to what this promises. If two lines of one record share a LineNumber, or two share a NutrientIndex, their relative order is still up to the database. I do not add a tie-breaker, because I would have to assume more about the line entities than these queries do. The mapping also still has to be checked: a collection mapped as an unordered set would ignore row order, though the existing ordered query suggests the mappings are meant to preserve it.

Some comments need to move with the code. The one on the unpaged overload becomes false as soon as its nutrient lines are ordered, so it has to state the shared order instead. The explanation of the discarded result belongs in the helper, where it covers every child query. The file header should mention the list order too, since it already describes how the child collections are filled.

A test should store one record with its serving lines inserted as 3, 1, 2 and its nutrient lines as 20, 5, 10, then read it through both list methods with isGetSub set, in a fresh session each time. Both should give 1, 2, 3 and 5, 10, 20. A second record with no lines should still come back with two empty collections, and two records with overlapping line numbers should each keep only their own lines. Looking up the first record by its id should still give the serving lines as 3, 2, 1.

@@ -3,7 +3,8 @@
  * GetConditionedDetached turns the filter's field list into LIKE restrictions plus a FolderNo
  * bound, and Count applies it directly. The list and find methods queue several Future queries in
  * one session, so a single round trip loads the root rows and fills their child collections from
- * the session cache. BatchCreate writes a whole record graph through a stateless session inside
+ * the session cache. Both list methods fill serving lines by LineNumber and nutrient lines by
+ * NutrientIndex, ascending. BatchCreate writes a whole record graph through a stateless session inside
  * one transaction and returns the generated keys.
  */
 using System;
@@ -88,25 +89,15 @@
                 DetachedCriteria itemDetched = CriteriaTransformer.Clone(detachedCriteria);
                 itemDetched = itemDetched.SetProjection(Projections.Property("Id"));
 
-                // The result of this future is discarded. It join-fetches NutritionServingLines so
-                // the NutritionInformation instances already tracked by the session get that
-                // collection filled.
-                this.CurrentSession.CreateCriteria<NutritionInformation>()
-                    .Add(Subqueries.PropertyIn("Id", itemDetched))
-                    .SetFetchMode("NutritionServingLines", FetchMode.Join)
-                    .Future<NutritionInformation>();
+                // Serving lines are filled in ascending LineNumber order.
+                this.QueueSubLines(itemDetched, "NutritionServingLines", "LineNumber");
                 #endregion
 
                 #region 营养品营养素
 
-                // Nutrient lines come through a separate left outer join ordered by NutrientIndex
-                // ascending. Keeping the two collections in separate queries avoids multiplying
-                // rows by joining both at once.
-                this.CurrentSession.CreateCriteria<NutritionInformation>()
-                    .Add(Subqueries.PropertyIn("Id", itemDetched))
-                    .CreateAlias("NutritionNutrientLines", "NutritionNutrientLines", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                    .AddOrder(Order.Asc("NutritionNutrientLines.NutrientIndex"))
-                    .Future<NutritionInformation>();
+                // Nutrient lines are filled in ascending NutrientIndex order. Keeping the two
+                // collections in separate queries avoids multiplying rows by joining both at once.
+                this.QueueSubLines(itemDetched, "NutritionNutrientLines", "NutrientIndex");
                 #endregion
             }
 
@@ -120,8 +111,9 @@
         /// </summary>
         public override IList<NutritionInformation> List(IDataFilter filter, IList<OrderByDto> orders)
         {
-            // Works like the paged overload but without row limits. Here the nutrient lines are
-            // join-fetched without an explicit order.
+            // Works like the paged overload but without row limits. Child lines come back in the
+            // same order as there: serving lines by LineNumber and nutrient lines by
+            // NutrientIndex, both ascending.
             DetachedCriteria detachedCriteria = this.PrepareDetachedCriteria(filter, orders);
             IEnumerable<NutritionInformation> dataList = detachedCriteria.GetExecutableCriteria(CurrentSession).Future<NutritionInformation>();
 
@@ -133,22 +125,37 @@
                 DetachedCriteria itemDetched = CriteriaTransformer.Clone(detachedCriteria);
                 itemDetched = itemDetched.SetProjection(Projections.Property("Id"));
 
-                this.CurrentSession.CreateCriteria<NutritionInformation>()
-                    .Add(Subqueries.PropertyIn("Id", itemDetched))
-                    .SetFetchMode("NutritionServingLines", FetchMode.Join)
-                    .Future<NutritionInformation>();
+                this.QueueSubLines(itemDetched, "NutritionServingLines", "LineNumber");
                 #endregion
 
                 #region 营养品营养素
 
-                this.CurrentSession.CreateCriteria<NutritionInformation>()
-                    .Add(Subqueries.PropertyIn("Id", itemDetched))
-                    .SetFetchMode("NutritionNutrientLines", FetchMode.Join)
-                    .Future<NutritionInformation>();
+                this.QueueSubLines(itemDetched, "NutritionNutrientLines", "NutrientIndex");
                 #endregion
             }
 
             return dataList.ToList<NutritionInformation>();
+        }
+
+        /// <summary>
+        /// 按指定字段升序预加载子表行
+        /// </summary>
+        /// <param name="itemDetched">只投影Id的主表子查询</param>
+        /// <param name="lineCollection">子表集合属性名</param>
+        /// <param name="orderField">子表排序字段名</param>
+        private void QueueSubLines(DetachedCriteria itemDetched, string lineCollection, string orderField)
+        {
+            // The result of this future is discarded. It runs in the same batch as the main query
+            // and fills the named collection on the NutritionInformation instances already tracked
+            // by the session.
+            // The alias is needed to order by a property of the line. The left outer join keeps
+            // records without lines, so their collection is filled as empty. Rows of different
+            // records may be interleaved, but each row goes to the collection of its own record.
+            this.CurrentSession.CreateCriteria<NutritionInformation>()
+                .Add(Subqueries.PropertyIn("Id", itemDetched))
+                .CreateAlias(lineCollection, lineCollection, NHibernate.SqlCommand.JoinType.LeftOuterJoin)
+                .AddOrder(Order.Asc(lineCollection + "." + orderField))
+                .Future<NutritionInformation>();
         }
 
         /// <summary>
@@ -177,7 +184,8 @@
             var session = this.CurrentSession;
             #region 营养品信息
             // Serving lines are left-joined in descending LineNumber order. DistinctRootEntity
-            // collapses the one-row-per-line join back to one NutritionInformation.
+            // collapses the one-row-per-line join back to one NutritionInformation. The list
+            // methods differ here: they return child lines in ascending order.
             var pluList = session.CreateCriteria<NutritionInformation>()
                 .CreateAlias("NutritionServingLines", "NutritionServingLines", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .Add(Restrictions.Eq("Id", id))
